AnimationEventForwarder looks for its UnitView once, in Awake, and keeps that answer for good. If the object is moved under another unit later, its attack, hit, death, sound and effect events still reach the old unit. If it had no unit at first, they reach nobody.

Animation events should go to the unit the object sits under when the event fires. With no unit above it, the last one found stays in use. An Inspector reference must always win. DestroySelf should follow the same rule, so it hides the sprite only when no live unit is known.

The forwarder sits next to an Animator and passes animation events to a UnitView. Which unit that is gets decided in one place: Awake tests whether targetUnitView is null, and if automatic search is on it stores the result of GetComponentInParent in that same field. Every event method then uses the field as it stands. Nothing in those methods looks at the hierarchy again, so the answer is only as good as the parentage at the moment Awake ran.

That moment is early. Both the battle effects manager and UnitView attach this component from code with AddComponent, and on an active object Awake runs inside that call. Code that creates an object, adds the component and only then sets the parent gets a search from the wrong position. There is also no chance to fill the Inspector field first, because the component does not exist until the call that already runs the search.

Two failures follow. An object that starts under one unit and is moved to another keeps notifying the first, so the wrong unit is told about a hit or a finished effect. An object that starts with no unit above it logs the warning and then stays deaf, because the null-conditional calls do nothing. Both are quiet, which makes them hard to trace from the symptom on screen.

Take an object that wakes under a unit named UnitA, is moved under UnitB, and then plays a clip that fires OnAnimPlaySound with the string slash. Today, with logEvents on, the console shows [AnimEventForwarder] OnAnimPlaySound(slash) -> UnitA, and UnitA receives the call. With the target settled when the event fires, the same line ends in UnitB and UnitB receives the call. The text format and the argument are the same; only the recipient differs.

The second case is an object that wakes at the scene root and is then placed under UnitB before its clip calls DestroySelf. Today targetUnitView is null, so the method takes the else branch and disables the SpriteRenderer on its own object. Under the new rule it finds UnitB and calls OnFXComplete there, and the sprite is not touched here. That is the wanted outcome, but it is a visible difference, so the task states it openly.

The obvious alternative is to rebind in OnTransformParentChanged. I prefer not to, because reused effects are often moved while inactive, and I would then depend on exactly when that message is delivered to inactive objects, and probably need a second search in OnEnable to be safe. Asking at the moment of the event needs no such assumption. It also covers a change higher up the hierarchy, which a simple comparison of the direct parent would miss.

The price is one upward component search per event. Animation events fire a few times per clip, not every frame for every object, and the path from an effect or a sprite to its unit is probably short. I accept that cost rather than keep a cached answer with rules for when it expires, since a stale cached answer is precisely the fault being mended.

Searching again must not override a reference somebody chose by hand. Today the automatic result is written into the serialized field, so after Awake a chosen unit and a found one look alike. I therefore keep the found unit in a field of its own, foundUnitView, and record in hasManualTarget whether targetUnitView was already set when Awake began. ResolveUnitView returns the manual reference first and searches only when there is none.

The flag matters when a manually chosen unit is destroyed. Unity's comparison then reports the reference as null, and a plain null test would slide into the automatic search and could hand the events to some other unit. With hasManualTarget the destroyed reference is returned as it is, so DestroySelf still falls through to hiding the sprite. The additional test on targetUnitView itself lets a reference filled in during play take effect at once, as it does now.

Separating the fields has a useful side effect. A serialized field is copied by Instantiate, so a clone of a live effect currently starts with the source's unit already filled in and skips its own search. The new field is private and not serialized, so the clone begins empty and looks from where it stands. The cost is that the found unit no longer appears in the Target Unit View slot during play; with logEvents on, each event still names its recipient.

Losing the parent needs a decision as well. An effect may be detached so that it can finish playing after its unit has moved on, and today such an effect still reports to that unit. If an empty search cleared the binding, that report would vanish. So RefreshFoundUnitView replaces the stored unit only when it finds one, and otherwise leaves the last in place. An effect parked under a neutral root therefore keeps its old unit until it is placed under a new one.

One consequence deserves a comment in review: if an object changes units in the middle of a clip, an early event goes to the first unit and a later one to the second. A unit waiting for OnAnimAttackEnd might then not get it. I think that is the honest reading of belonging to a unit, and swapping units halfway through an attack is probably not something the game does, but whoever moves objects between units should check that they restart the clip.

All the event methods have to change together, or an attack event and the effect event after it could disagree about the recipient. Each takes the unit once into a local and uses it for both the log line and the call, so the log can never name a different unit from the one notified. The public method names stay, because animation clips refer to them by text. The null-conditional calls stay too, and so does the Awake warning, which reports that no unit was found at that moment.

A test should build two units, wake the forwarder under the first, move it to the second and check that each event reaches only the second. Further cases should wake it at the root and parent it later, detach it and expect the last unit to be notified, and set a manual reference that survives a move. For DestroySelf, one case with no unit should find the sprite disabled, and one parented late should find OnFXComplete called with the sprite left enabled by this component.

@@ -6,6 +6,7 @@
 /// 설치 방법:
 /// 1. Hit.anim, Attack.anim 같은 애니메이션에 이 스크립트 추가
 /// 2. Inspector에서 Target Unit View 설정 (자동으로 부모 찾기도 가능)
+///    자동 찾기는 이벤트가 발생할 때마다 현재 부모 기준으로 다시 확인
 /// 3. 애니메이션 Event 이름: OnAnimAttackHit, OnAnimAttackEnd, OnAnimHitEnd 등
 /// </summary>
 public class AnimationEventForwarder : MonoBehaviour
@@ -21,24 +22,73 @@
     [Header("Debug")]
     [SerializeField] private bool logEvents = false;
     
+    // Unit found by the automatic search. Kept apart from targetUnitView and not serialized, so a
+    // clone of a live object searches for itself instead of inheriting the unit of its source.
+    private ProjectDual.Units.UnitView foundUnitView;
+    
+    // True if targetUnitView was already set when Awake ran. Remembered because a destroyed
+    // reference compares equal to null and would otherwise look as if it had never been set.
+    private bool hasManualTarget;
+    
     private void Awake()
     {
+        hasManualTarget = targetUnitView != null;
+        
         // 자동으로 부모에서 UnitView 찾기
-        if (autoFindUnitView && targetUnitView == null)
-        {
-            // GetComponentInParent also checks this object itself. The lookup runs only once here,
-            // so reparenting later does not rebind, and a reference set in the Inspector is never
-            // replaced.
-            targetUnitView = GetComponentInParent<ProjectDual.Units.UnitView>();
+        if (autoFindUnitView && !hasManualTarget)
+        {
+            // Only the first lookup. It is repeated for every event, but doing it here as well
+            // remembers the initial unit in case this object is detached before its first event.
+            RefreshFoundUnitView();
             
-            if (targetUnitView == null)
+            if (foundUnitView == null)
             {
-                // Without a UnitView, every forwarder below silently does nothing.
+                // Until this object is placed under a UnitView, the forwarders below silently do
+                // nothing and DestroySelf only hides the sprite.
                 Debug.LogWarning($"[AnimationEventForwarder] UnitView not found in parent hierarchy of {gameObject.name}");
             }
         }
     }
     
+    // ===== 대상 UnitView 결정 =====
+    
+    /// <summary>
+    /// 지금 이벤트를 받을 UnitView 반환.
+    /// 수동 지정이 항상 우선이고, 없으면 현재 부모 기준으로 다시 탐색.
+    /// 찾은 적이 없으면 null.
+    /// </summary>
+    private ProjectDual.Units.UnitView ResolveUnitView()
+    {
+        // The second test also honours a reference assigned in the Inspector during play.
+        if (hasManualTarget || targetUnitView != null)
+        {
+            return targetUnitView;
+        }
+        
+        if (autoFindUnitView)
+        {
+            RefreshFoundUnitView();
+        }
+        
+        return foundUnitView;
+    }
+    
+    /// <summary>
+    /// 현재 위치에서 가장 가까운 UnitView를 다시 탐색.
+    /// 찾지 못하면 마지막으로 찾은 UnitView를 유지.
+    /// </summary>
+    private void RefreshFoundUnitView()
+    {
+        // GetComponentInParent also checks this object itself.
+        ProjectDual.Units.UnitView nearest = GetComponentInParent<ProjectDual.Units.UnitView>();
+        
+        // An effect detached from its unit still reports to that unit when it finishes.
+        if (nearest != null)
+        {
+            foundUnitView = nearest;
+        }
+    }
+    
     // ===== 애니메이션 Event에서 호출될 메서드들 =====
     
     /// <summary>
@@ -49,12 +99,13 @@
     {
         // Event method names must match the function names typed into the animation clips exactly.
         // Renaming one breaks that event without a compile error.
-        if (logEvents)
-        {
-            Debug.Log($"[AnimEventForwarder] OnAnimAttackHit -> {targetUnitView?.name}");
-        }
-        
-        targetUnitView?.OnAnimAttackHit();
+        ProjectDual.Units.UnitView unit = ResolveUnitView();
+        if (logEvents)
+        {
+            Debug.Log($"[AnimEventForwarder] OnAnimAttackHit -> {unit?.name}");
+        }
+        
+        unit?.OnAnimAttackHit();
     }
     
     /// <summary>
@@ -63,12 +114,13 @@
     /// </summary>
     public void OnAnimAttackEnd()
     {
-        if (logEvents)
-        {
-            Debug.Log($"[AnimEventForwarder] OnAnimAttackEnd -> {targetUnitView?.name}");
-        }
-        
-        targetUnitView?.OnAnimAttackEnd();
+        ProjectDual.Units.UnitView unit = ResolveUnitView();
+        if (logEvents)
+        {
+            Debug.Log($"[AnimEventForwarder] OnAnimAttackEnd -> {unit?.name}");
+        }
+        
+        unit?.OnAnimAttackEnd();
     }
     
     /// <summary>
@@ -77,12 +129,13 @@
     /// </summary>
     public void OnAnimHitEnd()
     {
-        if (logEvents)
-        {
-            Debug.Log($"[AnimEventForwarder] OnAnimHitEnd -> {targetUnitView?.name}");
-        }
-        
-        targetUnitView?.OnAnimHitEnd();
+        ProjectDual.Units.UnitView unit = ResolveUnitView();
+        if (logEvents)
+        {
+            Debug.Log($"[AnimEventForwarder] OnAnimHitEnd -> {unit?.name}");
+        }
+        
+        unit?.OnAnimHitEnd();
     }
     
     /// <summary>
@@ -91,12 +144,13 @@
     /// </summary>
     public void OnAnimDeathEnd()
     {
-        if (logEvents)
-        {
-            Debug.Log($"[AnimEventForwarder] OnAnimDeathEnd -> {targetUnitView?.name}");
-        }
-        
-        targetUnitView?.OnAnimDeathEnd();
+        ProjectDual.Units.UnitView unit = ResolveUnitView();
+        if (logEvents)
+        {
+            Debug.Log($"[AnimEventForwarder] OnAnimDeathEnd -> {unit?.name}");
+        }
+        
+        unit?.OnAnimDeathEnd();
     }
     
     /// <summary>
@@ -106,14 +160,15 @@
     /// </summary>
     public void OnAnimPlaySound(string soundName)
     {
+        ProjectDual.Units.UnitView unit = ResolveUnitView();
         if (logEvents)
         {
             // soundName comes from the clip's string parameter and is passed on unchanged, even if
             // empty.
-            Debug.Log($"[AnimEventForwarder] OnAnimPlaySound({soundName}) -> {targetUnitView?.name}");
-        }
-        
-        targetUnitView?.OnAnimPlaySound(soundName);
+            Debug.Log($"[AnimEventForwarder] OnAnimPlaySound({soundName}) -> {unit?.name}");
+        }
+        
+        unit?.OnAnimPlaySound(soundName);
     }
     
     /// <summary>
@@ -122,12 +177,13 @@
     /// </summary>
     public void OnAnimPlayEffect(string effectName)
     {
-        if (logEvents)
-        {
-            Debug.Log($"[AnimEventForwarder] OnAnimPlayEffect({effectName}) -> {targetUnitView?.name}");
-        }
-        
-        targetUnitView?.OnAnimPlayEffect(effectName);
+        ProjectDual.Units.UnitView unit = ResolveUnitView();
+        if (logEvents)
+        {
+            Debug.Log($"[AnimEventForwarder] OnAnimPlayEffect({effectName}) -> {unit?.name}");
+        }
+        
+        unit?.OnAnimPlayEffect(effectName);
     }
     
     /// <summary>
@@ -136,33 +192,35 @@
     /// </summary>
     public void OnFXComplete()
     {
-        if (logEvents)
-        {
-            Debug.Log($"[AnimEventForwarder] OnFXComplete -> {targetUnitView?.name}");
-        }
-        
-        targetUnitView?.OnFXComplete();
+        ProjectDual.Units.UnitView unit = ResolveUnitView();
+        if (logEvents)
+        {
+            Debug.Log($"[AnimEventForwarder] OnFXComplete -> {unit?.name}");
+        }
+        
+        unit?.OnFXComplete();
     }
 
     /// <summary>
     /// Unit_Death.anim 의 Animation Event 에서 호출.
     /// UnitView.OnFXComplete()에 위임.
-    /// targetUnitView가 바인딩되지 않은 경우 SpriteRenderer를 직접 숨김.
+    /// 호출 시점에 살아 있는 대상 UnitView가 없는 경우 SpriteRenderer를 직접 숨김.
     /// </summary>
     public void DestroySelf()
     {
-        if (logEvents)
-        {
-            Debug.Log($"[AnimEventForwarder] DestroySelf (-> OnFXComplete) -> {targetUnitView?.name}");
+        ProjectDual.Units.UnitView unit = ResolveUnitView();
+        if (logEvents)
+        {
+            Debug.Log($"[AnimEventForwarder] DestroySelf (-> OnFXComplete) -> {unit?.name}");
         }
 
         // Unity's overloaded != also treats a destroyed UnitView as missing, so in that case this
         // falls through to hiding the sprite.
-        if (targetUnitView != null)
+        if (unit != null)
         {
             // A finished death clip is routed to the same handler as a finished effect, not to
             // OnAnimDeathEnd.
-            targetUnitView.OnFXComplete();
+            unit.OnFXComplete();
         }
         else
         {
